When a delimited file is read, a text qualifier in the middle of an unquoted value, such as the inch mark in 5" pipe, starts a quoted section. Following delimiters and rows are swallowed and the mark disappears. A qualifier should count only where a value begins, leading blanks allowed; anywhere else in unquoted text it should stay as an ordinary character. Properly quoted values must read as before.

ReadRecordText flips fInQualifier on every qualifier character it meets, wherever that character stands in the field, and it accepts the row delimiter only while the flag is off. SplitDelimited does much the same: any qualifier outside a quoted section opens one, and the character itself is never kept. That is right for a value wrapped in quotes but wrong for plain text that happens to contain one. A single stray mark with no partner makes the rest of the file one record, so the damage goes well beyond the field concerned.

Take the two rows 5" pipe,1 and 6" pipe,2 with a comma, the double quote and CR LF. Today the first mark switches the flag on, the line break is taken as part of the value, and the mark in the second row switches it off again. The result is one record that splits into two fields: 5 pipe,1 plus the line break plus 6 pipe, and then 2. With the new rule neither mark stands where a value begins, so there are two records, 5" pipe with 1 and 6" pipe with 2, and the marks survive.

Both methods have to follow the same rule, because one decides where the record ends and the other where the fields end; if only one changed, they would disagree about the same text. I track fFieldStart in each: true at the start of a record and after a column delimiter, and still true while only whitespace has passed. Allowing whitespace matters, since 1, "b,c" gives the fields 1 and b,c with a leading blank today, and a strict first-character rule would break that into three. ReadRecordText now needs the column delimiters too, with the same comma fallback that SplitDelimited uses.

Doubled qualifiers need care. SplitDelimited looks one character ahead, but ReadRecordText works on a stream and so far relies on closing and reopening at once. I keep that idea with fAfterClosing, which lets a qualifier directly behind a closing one reopen the value. Peeking at the reader would be the alternative, but a flag needs no assumption about what the reader has buffered. So "say ""hi"", ok",2 still gives say "hi", ok and 2. An opening qualifier that is never closed still runs on to the end of the file; telling that apart from a long multi-line value is a separate question.

There is one visible consequence: a quoted section that begins in mid-value is no longer honoured. The text ab"c,d" gives abc,d today and will give ab"c and d" instead, which follows directly from the rule. The preview table and the record reading both depend on this parser, so they should change together. Tests should pin down the two-row inch example, a lone stray mark, a blank before an opening quote, doubled quotes, a quoted line break, and a qualifier appearing after a closed value, as in "a" "b", which becomes a "b". Delimiter guessing probably counts quotes by itself and should be checked separately.

@@ -556,15 +556,38 @@
 		private String ReadRecordText(TextReader _reader, Boolean _fQualified)
 		{
 			String strDelimiter = String.IsNullOrEmpty(m_strRowDelimiter) ? "\r\n" : m_strRowDelimiter;
+			Char[] archDelimiter = m_archColumnDelimiter ?? new Char[] { ',' };
 			StringBuilder sb = new StringBuilder();
 			Boolean fInQualifier = false;
+			// True while nothing but blanks has been read of the current field.
+			Boolean fFieldStart = true;
+			Boolean fAfterClosing = false;
 			Int32 ch = _reader.Read();
 			if (ch < 0)
 				return null;
 			while (ch >= 0)
 			{
-				if (_fQualified && ch == m_chTextQualifier)
-					fInQualifier = !fInQualifier;
+				if (_fQualified)
+				{
+					Boolean fIsQualifier = ch == m_chTextQualifier;
+					if (fInQualifier)
+					{
+						fInQualifier = !fIsQualifier;
+						fAfterClosing = fIsQualifier;
+					}
+					else if (fIsQualifier && (fFieldStart || fAfterClosing))
+					{
+						// Right behind a closing qualifier it is a doubled one and the value goes on.
+						fInQualifier = true;
+						fFieldStart = false;
+					}
+					else
+					{
+						fFieldStart = Array.IndexOf(archDelimiter, (Char)ch) >= 0 ||
+						              (fFieldStart && Char.IsWhiteSpace((Char)ch));
+						fAfterClosing = false;
+					}
+				}
 				sb.Append((Char)ch);
 				if (!fInQualifier && EndsWith(sb, strDelimiter))
 				{
@@ -592,10 +615,12 @@
 			Char[] archDelimiter = m_archColumnDelimiter ?? new Char[] { ',' };
 			StringBuilder sb = new StringBuilder();
 			Boolean fInQualifier = false;
+			// A qualifier opens a value only at the start of a field, as in ReadRecordText.
+			Boolean fFieldStart = true;
 			for (Int32 i = 0; i < _strRecord.Length; i++)
 			{
 				Char ch = _strRecord[i];
-				if (m_fUseTextQualifier && ch == m_chTextQualifier)
+				if (m_fUseTextQualifier && ch == m_chTextQualifier && (fInQualifier || fFieldStart))
 				{
 					// A doubled qualifier inside a qualified value stands for the qualifier itself.
 					if (fInQualifier && i + 1 < _strRecord.Length && _strRecord[i + 1] == m_chTextQualifier)
@@ -606,16 +631,19 @@
 					else
 					{
 						fInQualifier = !fInQualifier;
+						fFieldStart = false;
 					}
 				}
 				else if (!fInQualifier && Array.IndexOf(archDelimiter, ch) >= 0)
 				{
 					lstFields.Add(sb.ToString());
 					sb.Length = 0;
+					fFieldStart = true;
 				}
 				else
 				{
 					sb.Append(ch);
+					fFieldStart = fFieldStart && Char.IsWhiteSpace(ch);
 				}
 			}
 			lstFields.Add(sb.ToString());
